The three percent properties of the resource load scale area, MinimumPercentValue, MaximumPercentValue and PercentValueInterval, each spell out the same rule for a missing chart view: read as zero, drop the write. The rule is written six times, and the comment explaining it sits on only one of the properties, so a later change to it could easily miss a copy. State the rule once for reading and once for writing, explain it there, and have all three properties follow it. Nothing should change for callers: same values, same dropped writes, same property signatures and designer attributes.

MinimumPercentValue, MaximumPercentValue and PercentValueInterval store nothing themselves. Each getter tests InternalResourceLoadChartView for null, returns decimal.Zero if there is none, and otherwise returns the property of the same name on the view. Each setter makes the same test and forwards the value only when a view exists. That makes three copies of a conditional expression and three copies of a guarded assignment, differing only in which member of the view they touch.

The repetition matters because the guard is a policy and not just a safety check. A write made before the view is attached is lost, and a read at that point gives zero. The comment that says so stands inside MinimumPercentValue, although it speaks of the percent properties in general. Someone reading MaximumPercentValue or PercentValueInterval gets no hint of it, and someone changing the policy has six expressions to keep in step.

I want the policy to live in two small private methods, one for reading and one for writing. GetPercentValue takes a function that picks a decimal from the view, and SetPercentValue takes an action that assigns to it. Each property then says only which view member it stands for. Two methods are enough because the two halves of the rule really differ: a read has to produce something when there is no view, while a write simply does nothing.

The obvious rival is to shorten each accessor in place with null-conditional operators. That would trim the getters, but the zero fallback would still be repeated three times, and the setters would keep their explicit test unless the project uses a very recent language version. Another option is a stand-in view that answers zero and ignores writes, but that is far more machinery than three forwarding properties deserve. Plain delegates from the System namespace, which the surrounding code already leans on for Delegate.Combine, fit with no new import.

Take a panel with no view and assign 200 to MaximumPercentValue. At present the null test fails, the assignment is skipped, and a following read gives 0. With the new accessors SetPercentValue makes the same test and never invokes the action, and GetPercentValue returns decimal.Zero, so the read is again 0. With a view attached, the same assignment reaches the view's MaximumPercentValue with 200 in both forms, and a read returns whatever the view reports, which is 200 if it keeps the value as given. Anything the view throws from its own accessors still passes straight through, since neither method catches.

One oddity stays deliberately. MaximumPercentValue carries DefaultValue(150) and PercentValueInterval carries DefaultValue(25), yet both read as zero while detached. Making the detached values match those attributes might be reasonable, but it would alter what callers get, and that is a separate decision. The attributes, the virtual modifiers and the property types all remain, so overrides and designer metadata are not affected. The new methods are private, so they add nothing to the public surface.

There is a small cost. Each setter's lambda captures value, so a write allocates a closure and a delegate, even when no view is attached and the action is never run. These are chart settings that are probably assigned a handful of times, so I accept that. The getter lambdas capture nothing. The existing comment has to move as well: its two halves belong beside the two methods that now carry out what it describes, and leaving it in MinimumPercentValue would point readers to a place where the rule no longer stands.

The main risk in such a change is a crossed name, for instance the interval property reading the maximum. A test should therefore attach a view, assign three distinct values such as 10, 200 and 50 to the minimum, maximum and interval, and check that each arrives at the matching view property and reads back through the panel. A second case should use a detached panel, assign all three, confirm that nothing throws, and confirm that each still reads zero. Between them these cover both branches of both methods.

@@ -54,13 +54,8 @@
         DefaultValue(0),
         Category("Data")]
         public virtual decimal MinimumPercentValue {
-            // Without an owning chart view the percent properties read as zero and writes are
-            // dropped, so values set before the view is attached are lost.
-            get { return InternalResourceLoadChartView == null ? decimal.Zero : InternalResourceLoadChartView.MinimumPercentValue; }
-            set {
-                if(InternalResourceLoadChartView != null)
-                    InternalResourceLoadChartView.MinimumPercentValue = value;
-            }
+            get { return GetPercentValue(view => view.MinimumPercentValue); }
+            set { SetPercentValue(view => view.MinimumPercentValue = value); }
         }
 
         /// <summary>
@@ -71,11 +66,8 @@
         DefaultValue(150),
         Category("Data")]
         public virtual decimal MaximumPercentValue {
-            get { return InternalResourceLoadChartView == null ? decimal.Zero : InternalResourceLoadChartView.MaximumPercentValue; }
-            set {
-                if(InternalResourceLoadChartView != null)
-                    InternalResourceLoadChartView.MaximumPercentValue = value;
-            }
+            get { return GetPercentValue(view => view.MaximumPercentValue); }
+            set { SetPercentValue(view => view.MaximumPercentValue = value); }
         }
 
         /// <summary>
@@ -86,11 +78,8 @@
         DefaultValue(25),
         Category("Data")]
         public virtual decimal PercentValueInterval {
-            get { return InternalResourceLoadChartView == null ? decimal.Zero : InternalResourceLoadChartView.PercentValueInterval; }
-            set {
-                if(InternalResourceLoadChartView != null)
-                    InternalResourceLoadChartView.PercentValueInterval = value;
-            }
+            get { return GetPercentValue(view => view.PercentValueInterval); }
+            set { SetPercentValue(view => view.PercentValueInterval = value); }
         }
 
 
@@ -118,6 +107,25 @@
             Bounds = clipRectangle;
             if(postPaint != null)
                 postPaint(this, new PaintEventArgs(graphics, clipRectangle));
+        }
+
+        /// <summary>
+        /// Reads a percent setting from the owning chart view. Without an owning chart view the
+        /// percent properties read as zero.
+        /// </summary>
+        /// <param name="getter">Picks the setting to read from the view.</param>
+        private decimal GetPercentValue(Func<ResourceLoadChartView, decimal> getter) {
+            return InternalResourceLoadChartView == null ? decimal.Zero : getter(InternalResourceLoadChartView);
+        }
+
+        /// <summary>
+        /// Writes a percent setting to the owning chart view. Without an owning chart view the
+        /// write is dropped, so values set before the view is attached are lost.
+        /// </summary>
+        /// <param name="setter">Assigns the setting on the view.</param>
+        private void SetPercentValue(Action<ResourceLoadChartView> setter) {
+            if(InternalResourceLoadChartView != null)
+                setter(InternalResourceLoadChartView);
         }
 
         /// <summary>
